The lookup-by-description overload of getInfo only fails early when the lookup returns no address at all. If the configured address is empty or blank, the call still goes out to the connector and fails later with an unclear error. A blank method description is also passed straight to the lookup. Both cases should be rejected up front with the same NotFind OperException, before any request is made.

The getInfo overload that takes no URL asks DataHelper.Instance.InterfaceURL for the address that belongs to the method description. It then tests only `null == url`. Only a null result becomes the NotFind OperException with the text "接口描述[...]". An empty string or a run of spaces passes that test and is handed to _connector.getInfo as the target URL. The failure then happens inside the connector, probably as a URI or transport error that never names the interface description the caller used. In the same way, a null or blank method is passed to the lookup unchecked, and what happens then depends on DataHelper.

What I want is one clear rule. The call fails with NotFind, before anything is sent, when the description is blank or when the address found for it is missing or blank. Other parts of the program call this overload with literal names such as "interactionHandlerGetShopInfoByCode" and take [0] of the result. A configuration slip there should surface as the named OperException and not as a network error. I am putting the lookup and both checks in a private static helper, ResolveInterfaceUrl. The overload then reads as "resolve, then send", and the rules live in one documented place. I keep the same exception code and the same "接口描述[{0}]" text for every case. Callers that catch OperException or compare its code see nothing new for the null case they already get today. I do not trim the address or invent a new error code. Either would change what reaches the connector or what callers match on.

Some examples. Take a description whose address is configured as "". Today that gives _connector.getInfo("", "interactionHandlerGetShopInfoByCode", ...) and an error from deep inside the request. Afterwards it throws OperException("NotFind", "接口描述[interactionHandlerGetShopInfoByCode]") without contacting any server. For a null method, the lookup is now skipped and the message is "接口描述[]". For a description whose address is a real URL, nothing changes: the same url, method, args, nowPage and pageSize reach the connector.

The overloads that take an explicit url, the upper-case GetInfo forwards and the download forward stay as they are. Their callers supply the address themselves, and this change is only about the lookup path. The inline comment that says a null address means the description is unknown is no longer accurate, so it moves into the helper in a form that covers blank addresses too. The overload gains an exception doc entry so the NotFind behaviour is visible at the call site.

A test should pin four things down. A whitespace address from the lookup produces NotFind with the description in the message and no connector call. A null or whitespace method produces NotFind without consulting DataHelper. A null address keeps exactly today's code and message. A valid address is passed through unchanged.

@@ -54,16 +54,13 @@
         /// <summary>
         /// 根据接口描述查找地址后调用
         /// </summary>
+        /// <exception cref="OperException">
+        /// NotFind when the description is blank or no usable address is configured for it;
+        /// nothing is sent in that case.
+        /// </exception>
         public List<T> getInfo<T, D>(string method, List<D> args = null, int nowPage = -1, int pageSize = -1) {
 
-            string url = DataHelper.Instance.InterfaceURL(method);
-
-            // A null address means the description is unknown, so the call fails with a NotFind
-            // OperException instead of sending.
-            if (null == url)
-            {
-                throw new OperException("NotFind", string.Format("接口描述[{0}]", method));
-            }
+            string url = ResolveInterfaceUrl(method);
             return _connector.getInfo<T, D>(url, method, args, nowPage, pageSize);
         }
 
@@ -84,6 +81,30 @@
             return _connector.GetInfo<T, D>(out header, url, method, args, nowPage, pageSize);
         }
          
+        /// <summary>
+        /// Looks up the address for an interface description. A blank description, or a missing or
+        /// blank address, fails with a NotFind OperException so no request goes to an empty URL.
+        /// </summary>
+        private static string ResolveInterfaceUrl(string method)
+        {
+            // Without a description there is nothing to look up, so report it before asking
+            // DataHelper for a null or blank key.
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                throw new OperException("NotFind", string.Format("接口描述[{0}]", method));
+            }
+
+            string url = DataHelper.Instance.InterfaceURL(method);
+
+            // A null, empty or whitespace address means the description is unknown, so the call
+            // fails with a NotFind OperException instead of sending.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new OperException("NotFind", string.Format("接口描述[{0}]", method));
+            }
+            return url;
+        }
+
         private static object locking = new object();
 
         private static KDGJSelfCommandSender _sender;
